Reading everything stored under a registry key is awkward today. ListValues gives only the value names, so anyone who wants the data and its kind must write their own loop of GetValue calls around it. Please let code that holds an IRegistryPlugin ask for all values of one key in a single call named GetValues, given a computer name, a subkey and a hive that defaults to LocalMachine. It should give each value's data and kind by name, and looking up a name should ignore case. The existing actions must stay exactly as they are.

ListValues returns a Task of IEnumerable<string>, and its own summary says the strings carry no kinds and that each item needs a separate GetValue call. GetValue in turn returns one RegistryValue, which holds the data together with its ObvilixRegistryValueKind. Both halves of "show me what is in this key" therefore exist, but nothing joins them. Any code that wants a whole key has to list, loop, await and collect for itself, and has to repeat the same computer, subkey and hive on every turn of that loop.

The obvious place for the new call would be another member on the interface, tagged as a device action like its neighbours. I decide against that. RegistryPlugin implements IRegistryPlugin, so a new abstract member would stop it compiling until it gained a body too. A member with a default body would avoid that, but it depends on the language version and target framework, which I would still have to check. A new device action would also need an action name from Actions, which is a larger step than this need calls for.

What I want is purely a composition of two operations the interface already offers, so an extension method fits well. It sits beside the interface in the same namespace, works with any implementation, and leaves the contract alone. The cost is that it is an ordinary C# method and not something that can be addressed as a device action. I state that in the class summary and in the header comment, so nobody goes looking for it among the registered actions.

The shape of the result matters more than the loop. A bare sequence of RegistryValue would probably lose the link between a name and its data, so I return a read-only dictionary keyed by value name. Windows treats registry value names as case-insensitive, and a dictionary with the default comparer would not, so I build it with StringComparer.OrdinalIgnoreCase. I assign through the indexer instead of calling Add, so an implementation that ever reported the same name twice would cause a repeated read and not an exception about a duplicate key.

Take a subkey that holds two values, Version and InstallPath. Today ListValues yields just those two strings, and the caller has to make two GetValue calls to learn anything more. With GetValues, one awaited call yields a dictionary of two entries, each holding exactly the RegistryValue that GetValue returns for that name, and looking up "version" finds the Version entry. For a subkey where ListValues yields no names, the loop body never runs and the result is an empty dictionary, not null.

I read the values one after another. Starting all the reads together might be quicker against a distant machine, but it would also send a burst of requests whose size depends on how many values the key happens to hold. The sequential loop is predictable and easy to follow, and the summary says plainly that there is one GetValue call per name, so the cost is no surprise. A key with very many values on a remote computer will be correspondingly slow.

The listing and the reads are separate calls, so this is not a snapshot. A value removed in between is handled however GetValue handles a missing name, whether that is an exception or some empty result. I do not catch anything: an exception from either operation reaches the caller and no partial dictionary is returned. Swallowing a failed read would make an incomplete key look complete, which is worse than failing. The summary should mention this gap in time.

A test can use a fake IRegistryPlugin. It should pin down that computer name, subkey and hive reach both operations unchanged, that omitting the hive means LocalMachine, that lookup ignores case, that an empty listing gives an empty result, and that an exception from one GetValue call comes through. Beyond the method itself, the summaries of GetValue and ListValues should point to it, since those are where someone facing the manual loop will be reading.

@@ -5,6 +5,9 @@
  * are written inline. Every operation except ListHives takes a computer name, a subkey path and a
  * hive that defaults to LocalMachine. The interface-level attributes name the plugin "Registry"
  * and declare a boolean EnableRemoteRegistry setting that defaults to false.
+ *
+ * RegistryPluginExtensions adds calls composed from these operations. They are ordinary C# methods
+ * and are not exposed as device actions.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Returns a RegistryValue that carries both the data and its ObvilixRegistryValueKind, so
-        /// the pair can be passed back into SetValue's value and valueType.
+        /// the pair can be passed back into SetValue's value and valueType. To read every value of a
+        /// key in one call, use <see cref="RegistryPluginExtensions.GetValues"/>.
         /// </summary>
         [DeviceAction(LicenseType.Light, Name = Actions.GetValue)]
         Task<RegistryValue> GetValue(
@@ -176,7 +180,8 @@
 
         /// <summary>
         /// Returns plain strings with no kinds attached; reading an item's data and kind needs a
-        /// separate GetValue call.
+        /// separate GetValue call. <see cref="RegistryPluginExtensions.GetValues"/> makes that call
+        /// for every name.
         /// </summary>
         [DeviceAction(LicenseType.Light, Name = Actions.ListValues)]
         Task<IEnumerable<string>> ListValues(
@@ -209,4 +214,36 @@
             [InputParameter("ComputerName")]
             string computerName);
     }
+
+    /// <summary>
+    /// Calls composed from the IRegistryPlugin operations, for code that holds the plugin. They are
+    /// not device actions.
+    /// </summary>
+    public static class RegistryPluginExtensions
+    {
+        /// <summary>
+        /// Reads the data and kind of every value that ListValues reports for subKey, keyed by value
+        /// name. This makes one ListValues call and then one GetValue call per name, so the result
+        /// is not a snapshot if the key changes meanwhile. An exception from any of these calls
+        /// reaches the caller.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, RegistryValue>> GetValues(
+            this IRegistryPlugin registry,
+            string computerName,
+            string subKey,
+            ObvilixRegistryHive hive = ObvilixRegistryHive.LocalMachine)
+        {
+            var names = await registry.ListValues(computerName, subKey, hive);
+
+            // Registry value names are case-insensitive, so lookups in the result are too.
+            var values = new Dictionary<string, RegistryValue>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
+            {
+                values[name] = await registry.GetValue(computerName, subKey, name, hive);
+            }
+
+            return values;
+        }
+    }
 }
